When a background preload of ADV, formation or quest data ends without a server response, the failed request is still kept as if it were a good result. The next reader of ADV or formation data then picks up the failure and never asks the server itself, and later quest preload calls do nothing because a request already seems to be waiting. One dropped connection during a preload should not cost the player the real load. A preload that got no response should leave nothing behind, so the data is requested again when needed. Successful preloads must behave as they do now.

The three preload coroutines share one shape. Each raises its active flag, creates a request with FuncBase, stores that request in a static field in the same statement that yields it, and lowers the flag once the request has run. Nothing between the yield and the lowering of the flag looks at how the request ended. The field therefore holds the request enumerator whether its Current ends up as a parsed response or as null.

That matters because of what the stored field means to the rest of the class. The header comment says the matching Get method waits for the flag, takes the stored request and sends a fresh one only when nothing was stored. A stored request is thus read as "the answer is here", while the preload only guarantees "a request was made". When the connection drops during a preload, those two meanings come apart, and the reader gets an enumerator whose Current is null.

Take ADV data first. Suppose the preload runs and its request finishes with Current equal to null. Under the present lines preloadedAdvResult is still non-null when preloadGetAdvDataActive goes back to false, so GetAdvData takes it and skips the branch that builds its own request. The caller in ADVMain casts the coroutine's Current to FaceVoiceData[], so it probably carries on with no face and voice table at all, although a second request might well succeed. With the new lines the field is null by the time the flag drops, the incomingResult == null branch is entered, and GetAdvData sends "GetAdvData" itself.

Quest data fails in a second way. The summary of PreloadQuestData says it returns early while a request is stored, until that one is taken. A failed request counts as stored, so every later preload call is a no-op until some reader happens to consume the failure. The scene manager and the result dialog both call PreloadQuestData, so a failure at the first call also disables the second. Once the failed request is discarded, the next call finds an empty field and starts again.

I could instead test for a null Current in each Get method and send a new request there. That would cover ADV and formation reads, but it would leave the quest early return stuck, since that check looks only at whether the field is set. It would also put the repair in every consumer, when the wrong state is created in the preload. Clearing the field where the request finishes keeps the meaning of the field simple: after the flag is lowered, non-null means there is a response to read.

The order of the steps is important. The field has to be cleared before the active flag is set to false, because the flag is what holds a waiting Get method back. If the clearing came afterwards, it would only work because no yield lies between the two statements, and a later change could easily break it. I also keep storing the request before it is yielded, as now, so that the field is already set while the request is in flight. A local variable holds the request, which lets the check after the yield look at exactly the request this coroutine ran.

The test for failure is Current == null and nothing finer. A response that arrives but contains no entries is still an answer from the server, and sending the same request again would probably give the same empty answer. Such a response stays stored and is handed over as before. For example, a preload whose Current is a JSONNode with three face_voice_data entries keeps its field set under both the present and the new lines, and the reader uses it without a further request.

In the quest preload the two request variants have to survive unchanged. When s_cachedQuestMapData is null only the type is sent, otherwise ignoreMapData goes along with the value "true". I let the branch choose the request and then store, yield and check it once, rather than repeating the check in both arms. The questDataLoadTimer value is still recorded at the start of the attempt, even when that attempt fails. Code that uses the timer to judge freshness probably lives with the quest reader, and it still has to be checked whether a failed attempt should count there.

There is one visible consequence. While the connection stays down, a reader that follows a failed preload now makes its own attempt, so it waits longer, and any error handling inside FuncBase may run a second time. I accept that, because it is what already happens when no preload was started. There is no loop: a preload makes one attempt, and the fallback makes one more.

Some comments need to follow. The header should say that an unanswered preload clears its field, the comment on the fallback in GetAdvData should list that case, and the PreloadQuestData summary should no longer claim that only taking the request frees the field. A test should pin down, for each kind of data, that a preload ending with a null Current leaves the field null once the flag is false, and that one with a response leaves it set. For quests it should also show that a second PreloadQuestData call after a failure starts a new request, while one after a success does not.

@@ -5,9 +5,11 @@
  * yields that request enumerator so the running coroutine steps through it. It then reads the
  * response from incomingResult.Current as a JSONNode and yields a typed value as its last element.
  * ADV, formation and quest data can be fetched ahead by preload coroutines run on s_Instance; each
- * stores its pending request in a static field and raises a static active flag while it runs. The
- * matching Get method waits while that flag is set, then takes the stored request and clears it,
- * sending a fresh request only when nothing was stored.
+ * stores its pending request in a static field and raises a static active flag while it runs. A
+ * preload that ends without a response clears its field again before the flag is lowered, so a
+ * stored request always has a response to read once the flag is down. The matching Get method
+ * waits while that flag is set, then takes the stored request and clears it, sending a fresh
+ * request only when nothing was stored.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,17 @@
         // The assignment runs before the yield, so preloadedAdvResult holds the request enumerator
         // as soon as it is created; once the nested request finishes, its Current holds the
         // response that GetAdvData reads.
-        yield return preloadedAdvResult = FuncBase(new FuncBaseParams("type", "GetAdvData"));
+        IEnumerator request = FuncBase(new FuncBaseParams("type", "GetAdvData"));
+        preloadedAdvResult = request;
+
+        yield return request;
+
+        // Without a response there is nothing to hand over; the field is cleared while the flag
+        // is still set, so a waiting GetAdvData sends its own request.
+        if (request.Current == null)
+        {
+            preloadedAdvResult = null;
+        }
 
         preloadGetAdvDataActive = false;
     }
@@ -75,8 +87,8 @@
 
         if (incomingResult == null)
         {
-            // Used when no preload ran or its result was already taken; yielding it here runs the
-            // request to completion before Current is read below.
+            // Used when no preload ran, when it got no response or when its result was already
+            // taken; yielding it here runs the request to completion before Current is read below.
             incomingResult = FuncBase(new FuncBaseParams("type", "GetAdvData"));
 
             yield return incomingResult;
@@ -437,7 +449,17 @@
     {
         preloadGetFormationDataActive = true;
 
-        yield return preloadedFormationResult = FuncBase(new FuncBaseParams("type", "GetFormationData"));
+        IEnumerator request = FuncBase(new FuncBaseParams("type", "GetFormationData"));
+        preloadedFormationResult = request;
+
+        yield return request;
+
+        // As in PreloadGetAdvData, a request without a response is not kept, so GetFormationData
+        // sends its own.
+        if (request.Current == null)
+        {
+            preloadedFormationResult = null;
+        }
 
         preloadGetFormationDataActive = false;
     }
@@ -589,7 +611,8 @@
 
     /// <summary>
     /// Returns early while a quest request is already stored, so repeated calls do not send another
-    /// request until that one is taken.
+    /// request until that one is taken. A request that ended without a response is not kept, so the
+    /// next call after a failure sends a new one.
     /// </summary>
     public static void PreloadQuestData()
     {
@@ -617,13 +640,24 @@
 
         // When s_cachedQuestMapData already exists, the request adds ignoreMapData set to "true";
         // otherwise only the type parameter is sent.
+        IEnumerator request = null;
         if (s_cachedQuestMapData == null)
         {
-            yield return preloadedQuestResult = FuncBase(new FuncBaseParams("type", "GetQuestData"));
+            request = FuncBase(new FuncBaseParams("type", "GetQuestData"));
         }
         else
         {
-            yield return preloadedQuestResult = FuncBase(new FuncBaseParams("type", "GetQuestData"), new FuncBaseParams("ignoreMapData", "true"));
+            request = FuncBase(new FuncBaseParams("type", "GetQuestData"), new FuncBaseParams("ignoreMapData", "true"));
+        }
+        preloadedQuestResult = request;
+
+        yield return request;
+
+        // A stored request blocks further PreloadQuestData calls, so one without a response must
+        // not stay in the field.
+        if (request.Current == null)
+        {
+            preloadedQuestResult = null;
         }
 
         preloadGetQuestDataActive = false;
